When the test IMAP server cannot be set up, the tests fail with messages that do not help. If the imap-server directory is not found above the test output directory, the search ends in a bare null reference error. If the start script fails, the report is only "expected 0, actual N". Both failures should say what went wrong and where to look, and the class documentation should describe these requirements.

The fixture constructor walks up from AppContext.BaseDirectory until it finds a directory with an imap-server folder, then runs imap-server.sh start and asserts that it exited with 0. Both steps can fail, and neither failure tells the reader much. When there is no imap-server folder anywhere up the tree, root.Parent eventually returns null. The null-forgiving operator hides this from the compiler, and the next loop check dereferences root.FullName and throws a NullReferenceException. Nothing in that error points at the missing folder or at the directory the search began from. When the script fails, Assert.Equal(0, start.ExitCode) gives only "Expected: 0, Actual: 1" or similar. Because this is a collection fixture, every test in the "imap" collection shows that same message.

For the search, I want the loop to stop as soon as there is no parent left, and to raise an InvalidOperationException. Its message should name the base directory and say that the tests have to run from within the repository. A throw expression on root.Parent does this in one line and keeps the loop as it is. I considered an explicit null check after the loop, but the throw expression fits the existing style and removes the null-forgiving operator, which was only suppressing a real case.

For the start script, I keep the call exactly as it is, without redirecting its output. The script probably starts Dovecot in the background, and a redirected pipe could be inherited by the daemon, so ReadToEnd would never return. The script's own output therefore stays on the console. What I improve is the assertion. I put the script path in a local and use Assert.True with a message that names the script, its exit code and the Host and Port the server was meant to listen on, and that points back to the script's output for the cause. Success behaves the same as before, and on failure the fixture still fails, just with a better message.

Here is an example. If the tests run from a copy of the build output outside the repository, today the walk reaches the filesystem root, root becomes null, and the error is "Object reference not set to an instance of an object". After the change, the error reads "No imap-server directory found in <base dir> or any of its parents; the IMAP tests must run from within the repository checkout." Likewise, if the script exits with 2, the assertion now says that the script at its full path exited with code 2 and that the server on 127.0.0.1:10143 did not start.

The class summary currently says only what the server is. I am adding a remarks section that explains how the directory is found, and what a failing setup looks like for the whole "imap" collection. Callers of Host, Port, the account constants, ResetAsync, Doveadm and ConnectAsync are not affected.

@@ -15,6 +15,13 @@
 /// The project's Dovecot server (imap-server/imap-server.sh), started once for the tests that
 /// need it, with its two accounts.
 /// </summary>
+/// <remarks>
+/// The imap-server directory is looked for from the test output directory upwards, so the tests
+/// must run from within the repository checkout. If it is missing, or the start script fails,
+/// every test in the "imap" collection fails with a message naming the directory searched or the
+/// script and its exit code; the script's own output, printed on the console before that, gives
+/// the cause.
+/// </remarks>
 public sealed class ImapServer
 {
     public const string Host = "127.0.0.1";
@@ -31,13 +38,19 @@
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(root.FullName, "imap-server")))
         {
-            root = root.Parent!;
+            root = root.Parent ?? throw new InvalidOperationException(
+                $"No imap-server directory found in {AppContext.BaseDirectory} or any of its parents; " +
+                "the IMAP tests must run from within the repository checkout.");
         }
 
         m_dir = Path.Combine(root.FullName, "imap-server");
-        using var start = Process.Start(Path.Combine(m_dir, "imap-server.sh"), "start");
+        var script = Path.Combine(m_dir, "imap-server.sh");
+        using var start = Process.Start(script, "start");
         start.WaitForExit();
-        Assert.Equal(0, start.ExitCode);
+        Assert.True(
+            start.ExitCode == 0,
+            $"{script} start exited with code {start.ExitCode}, so the test IMAP server on " +
+            $"{Host}:{Port} did not start; the script's output above says why.");
     }
 
     /// <summary>
